The EXIF orientation check only covers orientation 6, and it checks just the size of the stored picture. A swapped width and height does not show which way the picture was turned. If orientation 8 were handled like 6, or orientation 3 were ignored, the suite would still pass. We want the orientation rule pinned down for the upright case, the half turn and both quarter turns. Each case should check the resulting size and also where a known part of the picture ends up, so a turn in the wrong direction fails a test.

The present orientation test draws a 400×300 JPEG and splices a hand-built APP1 segment in right after the start-of-image marker. That segment carries a single EXIF entry, orientation 6. The test then runs the picture through CreateAddressByteArrayFromFile and asserts that the stored picture measures 300×400. That proves the import looks at the orientation and swaps the sides. It proves nothing about direction. Orientations 6 and 8 both produce 300×400 from a 400×300 source, so the size assertion cannot tell a clockwise turn from an anticlockwise one. Orientation 3 keeps the size unchanged, so a size check cannot see it at all, and orientation 1 is never exercised.

The cause of the gap is the picture itself. The test uses SignedInUser.Draw, and judging by how it is used elsewhere, probably only to get a picture of a given size and format. Whatever it paints, the test never looks at the pixels. To see the direction I need a picture whose content is asymmetric in a known way, and a way to read a pixel back from the stored bytes.

My plan is a second test, written as a Theory, that draws its own picture. The picture is 400×300, the left half filled red and the right half filled blue, saved as JPEG into a fresh folder from SignedInUser.NewFolder. For each orientation the theory receives the expected size, one point that must be red and one point that must be blue. Orientation 1 keeps 400×300, with red at (100,150) and blue at (300,150). Orientation 3 is a half turn, so the size stays 400×300 but red moves to (300,150) and blue to (100,150). Orientation 6 asks for a quarter turn clockwise. A source pixel at (x,y) lands at (299−y, x), so the red left half becomes the top: red at (150,100) and blue at (150,300) in a 300×400 result. Orientation 8 is the anticlockwise quarter turn. A source pixel lands at (y, 399−x), so red ends up at the bottom: red at (150,300) and blue at (150,100).

Take orientation 8 as an example input. Today it is never tried. If the import wrongly treated it like 6, a size-only check would still see 300×400 and pass. Under the new case the size still passes, but the pixel at (150,300) would be blue rather than red, and the red assertion fails. For orientation 3 a missing half turn leaves red at (100,150), and the point (300,150) that should be red comes out blue.

The sample points sit in the middle of each half, 100 pixels away from the colour boundary and away from the edges. That matters because JPEG compression smears colours near a hard edge. I also do not compare colours for equality. A solid red block comes back close to pure red but not necessarily exact, so the checks ask for a strong red channel with a weak blue channel, and the reverse for blue. Thresholds of more than 150 for the dominant channel and less than 100 for the other are loose enough for compression noise. They are still far too tight for the wrong half to pass.

Splicing the APP1 segment is now needed by two tests, so I move it into a small helper that takes the path and the orientation value. It builds the same 36-byte segment as before, with the orientation byte in the slot where the literal 6 sits now. It reads the file, puts the segment after the first two bytes and writes the file back. The existing test then calls the helper with 6, and its assertion on 300×400 stays exactly as strong as it is. Nothing in that test is loosened; only the byte construction moves. The comment explaining the segment and the comment about the start-of-image marker move with the code, so neither becomes false. The remark that orientation 6 means a 90-degree turn stays beside the call.

Reading a pixel back needs a decoder for the stored bytes. The file already imports System.Drawing and System.IO. A Bitmap built over a MemoryStream and GetPixel cover it, with no new import. The helper returns Color, which is a struct, so it stays valid after the bitmap and stream are disposed. This mirrors the remark SizeOfImageFrom already makes about Size. The stream has to stay open for the Bitmap's lifetime, so both sit in nested using statements. The Color is copied out before either is closed.

I considered building the theory on SignedInUser.Draw and reading the colour of a corner. I do not know what that helper paints, and an assertion resting on an assumption about its content would be fragile. Drawing the two halves locally keeps the expectation next to the picture that produces it. I also considered only adding 3 and 8 as more size-only cases. That would leave exactly the weakness I am trying to close, since 8 would still be indistinguishable from 6.

There are a few edge details. InlineData values are int literals, so the theory takes the orientation as int and casts it to byte when it builds the segment. That avoids relying on xUnit converting int arguments to byte. The 400×300 size matches what the existing test already imports without any resizing, since it expects exactly 300×400 back, so the new cases should not trip the size or quality reduction. Each run draws into its own folder from NewFolder, so theory cases cannot overwrite each other's file. The shared environment's quality setting is not touched, so no finally block is needed here.

The header comment lists what the file covers, and I extend its mention of EXIF orientation to say that the turning direction is checked for orientations 1, 3, 6 and 8. That keeps it accurate. No production behaviour changes; the suite only gains four cases and two private helpers, and the existing test keeps its assertion.

@@ -1,6 +1,7 @@
 /*
  * Runs the file import, logging, HEIC, EXIF orientation and size-limit paths of XControllerImages
- * against drawn pictures in private folders. It also checks which of the original, modified and
+ * against drawn pictures in private folders. For EXIF orientation it checks the turning direction
+ * of orientations 1, 3, 6 and 8 as well as the size. It also checks which of the original, modified and
  * thumbnail bytes are read, written or replaced. One test changes the shared user's quality
  * setting, and it puts the setting back in a finally block.
  */
@@ -87,19 +88,47 @@
         [Fact]
         public void ExifOrientation_TurnsThePixels()
         {
-            // An APP1 segment whose only EXIF entry is orientation 6 (turned by 90 degrees).
-            byte[] lExif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 1, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
             string lPath = SignedInUser.Draw("turned.jpg", 400, 300, ImageFormat.Jpeg);
-            byte[] lJpeg = File.ReadAllBytes(lPath);
-            // The first two bytes are the JPEG start-of-image marker, and the APP1 segment is
-            // inserted right after them.
-            File.WriteAllBytes(lPath, lJpeg.Take(2).Concat(lExif).Concat(lJpeg.Skip(2)).ToArray());
+            // Orientation 6 means the picture is turned by 90 degrees.
+            InsertExifOrientation(lPath, 6);
 
             Assert.True(XControllerImages.CreateAddressByteArrayFromFile(mEnvironment, lPath, out byte[] lBytes, out _));
 
             // The stored size is 300×400 rather than 400×300, so the orientation has been applied
             // to the pixels themselves.
             Assert.Equal(new Size(300, 400), SignedInUser.SizeOf(lBytes));
+        }
+
+        [Theory]
+        [InlineData(1, 400, 300, 100, 150, 300, 150)]
+        [InlineData(3, 400, 300, 300, 150, 100, 150)]
+        [InlineData(6, 300, 400, 150, 100, 150, 300)]
+        [InlineData(8, 300, 400, 150, 300, 150, 100)]
+        public void ExifOrientation_TurnsInTheRightDirection(int aOrientation, int aWidth, int aHeight, int aRedX, int aRedY, int aBlueX, int aBlueY)
+        {
+            // The left half is red and the right half is blue, so the place where each colour
+            // ends up shows the direction of the turn and not just the swapped size.
+            string lPath = Path.Combine(SignedInUser.NewFolder(), "halves.jpg");
+            using (var lBitmap = new Bitmap(400, 300))
+            {
+                using (Graphics lGraphics = Graphics.FromImage(lBitmap))
+                {
+                    lGraphics.FillRectangle(Brushes.Red, 0, 0, 200, 300);
+                    lGraphics.FillRectangle(Brushes.Blue, 200, 0, 200, 300);
+                }
+                lBitmap.Save(lPath, ImageFormat.Jpeg);
+            }
+            InsertExifOrientation(lPath, (byte)aOrientation);
+
+            Assert.True(XControllerImages.CreateAddressByteArrayFromFile(mEnvironment, lPath, out byte[] lBytes, out _));
+
+            Assert.Equal(new Size(aWidth, aHeight), SignedInUser.SizeOf(lBytes));
+            // The points lie 100 pixels away from the colour boundary, so JPEG smearing at the edge
+            // does not reach them, and the thresholds leave room for compression noise.
+            Color lRed = ColourAt(lBytes, aRedX, aRedY);
+            Assert.True(lRed.R > 150 && lRed.B < 100, $"Expected red at ({aRedX}, {aRedY}) but found {lRed}.");
+            Color lBlue = ColourAt(lBytes, aBlueX, aBlueY);
+            Assert.True(lBlue.B > 150 && lBlue.R < 100, $"Expected blue at ({aBlueX}, {aBlueY}) but found {lBlue}.");
         }
 
         [Fact]
@@ -196,5 +225,26 @@
                 return lImage.Size;
             }
         }
+
+        private static void InsertExifOrientation(string aPath, byte aOrientation)
+        {
+            // An APP1 segment whose only EXIF entry is the given orientation.
+            byte[] lExif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x12, 1, 3, 0, 1, 0, 0, 0, aOrientation, 0, 0, 0, 0, 0, 0, 0 };
+            byte[] lJpeg = File.ReadAllBytes(aPath);
+            // The first two bytes are the JPEG start-of-image marker, and the APP1 segment is
+            // inserted right after them.
+            File.WriteAllBytes(aPath, lJpeg.Take(2).Concat(lExif).Concat(lJpeg.Skip(2)).ToArray());
+        }
+
+        private static Color ColourAt(byte[] aBytes, int aX, int aY)
+        {
+            using (var lStream = new MemoryStream(aBytes))
+            using (var lBitmap = new Bitmap(lStream))
+            {
+                // Color is a struct, so the returned value is still valid after the bitmap and
+                // the stream are disposed.
+                return lBitmap.GetPixel(aX, aY);
+            }
+        }
     }
 }
